With the abbreviated AM/PM pattern, the field shows only the first character of each designator. In cultures whose two designators begin with the same character, such as Japanese 午前 and 午後, morning and afternoon times then look identical, so the user cannot tell which half of the day is entered. Let callers supply their own short form for each half of the day, both when creating the field and later, with the same character rules as the full designators. Short forms must survive saving and loading. Fields without them must display and save exactly as today.

The abbreviated pattern is handled in one expression in OnEditorAttached. When Pattern is anything other than AbbreviatedAmPmDesignator, the two-entry array holds AMDesignator and PMDesignator as they are. Otherwise each entry is Substring(0,1) of the corresponding designator, or an empty string when that designator is empty. This works for "AM" and "PM", which become "A" and "P", because the distinguishing letter happens to come first.

It does not work where the distinguishing character comes second. With "午前" and "午後", both calls to Substring(0,1) return "午", so the array is "午", "午". A nine o'clock morning time picks index 0 and a three o'clock afternoon time picks index 1, yet the text is the same for both. Korean "오전" and "오후" collapse to "오" in the same way. The field exists to tell the two halves of the day apart, and here it cannot.

There is no good way around this from the calling side. A caller can set AMDesignator to "前" and PMDesignator to "後", but then the full pattern shows those shortened texts too, so switching Pattern means swapping the designators along with it. The field needs to hold the long and the short text side by side, with Pattern choosing between them.

I consider deriving a better abbreviation automatically, for instance by skipping the common prefix of the two designators. For "午前" and "午後" that gives "前" and "後", which looks right, but it is a guess about language: for other pairs the first differing character may not be an accepted abbreviation at all. It would also change what existing Japanese or Korean fields display without anyone asking. Letting the caller state the short form is predictable and leaves current output alone.

So I settle on two more dependency properties, AbbreviatedAMDesignator and AbbreviatedPMDesignator, with an empty string as default. Empty means "not given", and the field then falls back to the first character of the full designator, as it does now. The decision is made for each side separately, so setting only the afternoon form to "後" leaves the morning side on "午", which is already enough to tell them apart.

The choice itself goes into a small static helper that takes the short form and the full designator. It returns the short form when there is one, and otherwise evaluates the same empty check and Substring(0,1) as before. With "AM", "PM" and no short forms the array is still "A", "P". With "午前", "午後" and the short forms "前", "後" it becomes "前", "後", so the nine o'clock time shows "前" and the three o'clock time shows "後". The branch for the full pattern keeps reading AMDesignator and PMDesignator, so short forms have no influence there.

I do not limit a short form to one character. Some languages may want two letters or a letter with a full stop, and nothing in the array construction depends on the entries having length one. The width of the prompt shown without a value is probably worked out from this same array, in which case it follows the short forms naturally; that is worth confirming in a test.

Validation can be shared. IsValidDesignator accepts null or empty and otherwise refuses text for which DisplayField.ContainsSpecialCharacter is true, and a short form ends up in the same displayed text, so the same rule should hold for it. What does need attention is the comment there: it says empty passes because coercion substitutes the culture's designator. That is not so for the short forms, where empty is a meaningful state, so the comment has to cover both cases.

Coercion therefore differs from the full designators. Filling an empty short form from the culture would hide the fact that none was given. I only turn null into an empty string, so that the getter never hands back null and there is a single representation of "not given". One coercion callback serves both properties because it does not depend on which side it is handling.

Each new property gets a change callback that calls OnEditorAttached, the way the neighbouring designator properties are registered with theirs. Without that, setting a short form on a field already in use would leave stale text until something else refreshed it. Under the full pattern the refresh recomputes the same array, which is harmless.

For construction, there is already a constructor that assigns the pattern's two designators, so a wider one that also takes the short forms is the natural companion. It chains to the existing one and then sets the two new properties. Having five parameters, it cannot be confused with the present overloads, and existing calls bind as they do today. Passing null for a short form simply means it is not given.

Saving has to carry the new values, or a reloaded field would drop back to the ambiguous first character. I write each short form as an attribute only when it is not empty, after PromptChar, so a field that does not use them produces the same element as now. Reading gets one case per attribute, assigned through the property so validation and refresh apply. A document without these attributes leaves the properties untouched, which on a newly created field means the empty default. Since the switch ends with the PromptChar case and has no default branch, a reader without the new cases should just pass over the extra attributes.

One thing to check elsewhere is whether display fields are also copied by some route other than this XML, for example by assigning properties individually. If so, that route would probably need to carry the short forms as well. Because they are ordinary dependency properties, anything that copies local values generically picks them up.

Tests should pin down the collision first: abbreviated pattern, "午前" and "午後" with short forms "前" and "後", one morning and one afternoon time, two different texts. Next, the unchanged cases: "AM" and "PM" without short forms still give "A" and "P", and the full pattern ignores short forms. Then one side set alone, null reading back as empty, a special character being refused, and a round trip through WriteXmlContent and ReadXmlContent. A last check should assert that neither new attribute appears in the XML when no short form is set.

@@ -4,7 +4,9 @@
  * OnEditorAttached so the text stays current. Value picks index 0 or 1 from the hour, and that
  * index selects from a two-entry designator array. Coercion replaces empty designators with the
  * current culture's, and validation refuses strings holding special characters. WriteXmlContent
- * and ReadXmlContent round-trip the designators, pattern and PromptChar as attributes.
+ * and ReadXmlContent round-trip the designators, pattern and PromptChar as attributes. Optional
+ * short forms serve the abbreviated pattern. A short form left empty is not filled from the culture
+ * and not written to XML; the first character of the full designator is shown instead.
  */
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 
@@ -33,6 +35,14 @@
 AMDesignator=amDesignator;
 PMDesignator=pmDesignator;
 }
+/// <summary>
+/// Also takes the short forms shown under the abbreviated pattern. Null or empty means that the
+/// first character of the matching full designator is used.
+/// </summary>
+public DateAmPmDisplayField(AmPmPattern pattern,string amDesignator,string pmDesignator,string abbreviatedAMDesignator,string abbreviatedPMDesignator):this(pattern,amDesignator,pmDesignator){
+AbbreviatedAMDesignator=abbreviatedAMDesignator;
+AbbreviatedPMDesignator=abbreviatedPMDesignator;
+}
 public AmPmPattern Pattern{
 get{return(AmPmPattern)GetValue(PatternProperty);}
 set{SetValue(PatternProperty,value);}
@@ -44,6 +54,23 @@
 public string PMDesignator{
 get{return(string)GetValue(PMDesignatorProperty);}
 set{SetValue(PMDesignatorProperty,value);}
+}
+public static readonly DependencyProperty AbbreviatedAMDesignatorProperty,AbbreviatedPMDesignatorProperty;
+/// <summary>
+/// Text shown for times before noon under the abbreviated pattern. Empty, the default, means the
+/// first character of AMDesignator.
+/// </summary>
+public string AbbreviatedAMDesignator{
+get{return(string)GetValue(AbbreviatedAMDesignatorProperty);}
+set{SetValue(AbbreviatedAMDesignatorProperty,value);}
+}
+/// <summary>
+/// Text shown for times from noon on under the abbreviated pattern. Empty, the default, means the
+/// first character of PMDesignator.
+/// </summary>
+public string AbbreviatedPMDesignator{
+get{return(string)GetValue(AbbreviatedPMDesignatorProperty);}
+set{SetValue(AbbreviatedPMDesignatorProperty,value);}
 }
 private int?Value{
 get{
@@ -67,6 +94,8 @@
 PatternProperty=DependencyProperty.Register("Pattern",typeof(AmPmPattern),type,new PropertyMetadata(AmPmPattern.AmPmDesignator,new PropertyChangedCallback(OnPatternChanged)),new ValidateValueCallback(IsValidPattern));
 AMDesignatorProperty=DependencyProperty.Register("AMDesignator",typeof(string),type,new PropertyMetadata(s_defaultAMDesignator,new PropertyChangedCallback(OnAMDesignatorChanged),new CoerceValueCallback(CoerceAMDesignator)),new ValidateValueCallback(IsValidDesignator));
 PMDesignatorProperty=DependencyProperty.Register("PMDesignator",typeof(string),type,new PropertyMetadata(s_defaultPMDesignator,new PropertyChangedCallback(OnPMDesignatorChanged),new CoerceValueCallback(CoercePMDesignator)),new ValidateValueCallback(IsValidDesignator));
+AbbreviatedAMDesignatorProperty=DependencyProperty.Register("AbbreviatedAMDesignator",typeof(string),type,new PropertyMetadata(string.Empty,new PropertyChangedCallback(OnAbbreviatedAMDesignatorChanged),new CoerceValueCallback(CoerceAbbreviatedDesignator)),new ValidateValueCallback(IsValidDesignator));
+AbbreviatedPMDesignatorProperty=DependencyProperty.Register("AbbreviatedPMDesignator",typeof(string),type,new PropertyMetadata(string.Empty,new PropertyChangedCallback(OnAbbreviatedPMDesignatorChanged),new CoerceValueCallback(CoerceAbbreviatedDesignator)),new ValidateValueCallback(IsValidDesignator));
 FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(type,new FrameworkPropertyMetadata(type));
 }
 private static void OnPatternChanged(DependencyObject d,DependencyPropertyChangedEventArgs e){
@@ -103,16 +132,43 @@
 }
 return value;
 }
+private static void OnAbbreviatedAMDesignatorChanged(DependencyObject d,DependencyPropertyChangedEventArgs e){
+if(d is DateAmPmDisplayField dateAmPmDisplayField){
+dateAmPmDisplayField.OnEditorAttached();
+}
+}
+private static void OnAbbreviatedPMDesignatorChanged(DependencyObject d,DependencyPropertyChangedEventArgs e){
+if(d is DateAmPmDisplayField dateAmPmDisplayField){
+dateAmPmDisplayField.OnEditorAttached();
+}
+}
+/// <summary>
+/// Only null is replaced, by an empty string. Empty stays as it is, because it means that no short
+/// form is given.
+/// </summary>
+private static object CoerceAbbreviatedDesignator(DependencyObject d,object value){
+return value??string.Empty;
+}
 private static bool IsValidDesignator(object value){
 string str=value as string;
-// Null or empty passes here because coercion then replaces it with the culture's designator.
+// Null or empty passes here. For a full designator coercion then replaces it with the culture's,
+// and for a short form it means that none is given.
 if(string.IsNullOrEmpty(str))return true;
 return!DisplayField.ContainsSpecialCharacter(str);
 }
+/// <summary>
+/// Returns the given short form, or the first character of the full designator when there is none.
+/// </summary>
+private static string GetAbbreviatedDesignator(string abbreviatedDesignator,string designator){
+if(!string.IsNullOrEmpty(abbreviatedDesignator)){
+return abbreviatedDesignator;
+}
+return string.IsNullOrEmpty(designator)?string.Empty:designator.Substring(0,1);
+}
 internal override void OnEditorAttached(){
-// The abbreviated pattern keeps only each designator's first character, so "AM" and "PM" become
-// "A" and "P".
-string[]designators=((Pattern!=AmPmPattern.AbbreviatedAmPmDesignator)?new string[2]{AMDesignator,PMDesignator}:new string[2]{string.IsNullOrEmpty(AMDesignator)?string.Empty:AMDesignator.Substring(0,1),string.IsNullOrEmpty(PMDesignator)?string.Empty:PMDesignator.Substring(0,1)});
+// The abbreviated pattern shows the short forms. Without them it keeps only each designator's first
+// character, so "AM" and "PM" become "A" and "P".
+string[]designators=((Pattern!=AmPmPattern.AbbreviatedAmPmDesignator)?new string[2]{AMDesignator,PMDesignator}:new string[2]{GetAbbreviatedDesignator(AbbreviatedAMDesignator,AMDesignator),GetAbbreviatedDesignator(AbbreviatedPMDesignator,PMDesignator)});
 int?value=Value;
 if(value.HasValue){
 int?designatorIndex=Value;
@@ -140,6 +196,13 @@
 // Pattern is stored as its integer value, which ReadXmlContent parses back and casts to the enum.
 xmlWriter.WriteAttributeString("Pattern",((int)Pattern).ToString(CultureInfo.InvariantCulture));
 xmlWriter.WriteAttributeString("PromptChar",PromptChar.ToString(CultureInfo.InvariantCulture));
+// Short forms are written only when given, so a field without them keeps the same XML as before.
+if(!string.IsNullOrEmpty(AbbreviatedAMDesignator)){
+xmlWriter.WriteAttributeString("AbbreviatedAMDesignator",AbbreviatedAMDesignator.ToString(CultureInfo.InvariantCulture));
+}
+if(!string.IsNullOrEmpty(AbbreviatedPMDesignator)){
+xmlWriter.WriteAttributeString("AbbreviatedPMDesignator",AbbreviatedPMDesignator.ToString(CultureInfo.InvariantCulture));
+}
 xmlWriter.WriteEndElement();
 }
 /// <summary>
@@ -160,6 +223,12 @@
 case"Pattern":
 Pattern=(AmPmPattern)int.Parse(reader.Value);
 break;
+case"AbbreviatedAMDesignator":
+AbbreviatedAMDesignator=reader.Value;
+break;
+case"AbbreviatedPMDesignator":
+AbbreviatedPMDesignator=reader.Value;
+break;
 case"PromptChar":
 PromptChar=reader.Value[0];
 break;
